The company sign-in's session check does not match what it promises. A user whose provider issues no refresh token counts as signed out while the access token is still valid. A token with seconds left passes, then expires in use. Tokens renewed by the check also never reach the sign-in details held in memory, which keep the old ones.

The check should honour any unexpired access token, renew shortly before expiry, and survive a failed renewal while the token lasts. Renewed tokens should reach the details in memory, and a late renewal must not overwrite a sign-in that has changed meanwhile.

CheckIfUserLogedInAsync says in its summary that a sign-in is good while there is an access token not yet expired, or a refresh token the provider still accepts. The code does not follow that "or". Its first condition returns false when the client is missing or the refresh token is empty, and only after that does it look at the access token. So a refresh token is in effect required, even when nothing needs renewing.

That matters because a refresh token is optional in the protocol. ProcessSSOLoginResult copies loginResult.RefreshToken as it comes and does not insist on one, so a sign-in can be accepted and stored and then be judged as no sign-in at the next check. The app awaits this check and has a sign-out path beside it, so a wrong false probably costs the user a needless trip back through the browser.

The second weakness is at the other end of the token's life. The comparison is SSOAccessTokenExpiration > DateTime.Now, with no allowance. A token with three seconds left gives true, and whatever the app does next probably runs with a token that dies on the way. The refresh token that could have prevented this is already in hand, but it is only used once the access token is past its time.

The third is where renewed tokens go. At sign-in the tokens are set on the model held in AdminSettings.SSOInfoModel and then saved through PreferencesHelper. On renewal only the PreferencesHelper values are written. From then on the model in memory carries the previous access token, expiration and refresh token, while the saved values are current. Any reader of the model gets stale tokens; I still have to check which parts of the app read it.

I want one order of decisions. Without a client the answer stays false, as now. If the access token outlives a small margin, the answer is true with no network call. Otherwise, if there is a refresh token, I try to renew, and success means true. If there was no renewal, the stored access token decides by its real expiry. This is the rule the summary already states, with earlier renewal on top.

The margin has to be short. With two minutes, a token that lives five minutes still passes about three minutes of checks without a call, while a token that lives an hour hardly notices. A margin of five minutes would make every check on a five-minute token go to the provider. Tokens that live two minutes or less do renew at each check, which costs calls but gives a correct answer. RenewalMargin is a private field, so it is easy to adjust.

Renewing early brings a new risk: a check that passes today could fail because the provider is briefly out of reach. So a failed renewal must not decide the result by itself. RefreshTokenAsync can report failure through IsError, and it can also throw, for instance when the provider's metadata cannot be loaded. I put the renewal in its own method with its own try and catch, so that both kinds of failure come back as false and the check goes on to the remaining lifetime.

Take a stored access token that expires at 10:30, an empty refresh token, and a check at 10:00. Under the present lines the first condition is met because the refresh token is empty, and the result is false. Under the new lines 10:30 is later than 10:02, so the result is true and the provider is not asked. At 10:29 the margin test fails, there is nothing to renew with, and 10:30 is still later than 10:29, so it stays true. At 10:31 it is false.

Now take refresh token "r1", expiry 10:01, and again a check at 10:00. Today that is true and nothing is renewed, so the token is dead a minute later. In the new code 10:01 is not later than 10:02, so "r1" is sent. If new tokens come back they are stored and the result is true. If the provider is down, the renewal gives false, the comparison with 10:00 succeeds, and the user stays signed in for that last minute.

I could have let the renewal return nothing and judged only by the stored expiry afterwards. That would break a case that works now: a provider that leaves out the token lifetime probably yields an expiration equal to the moment of the answer. The present code returns true after any successful refresh, whatever the expiration says. I keep that by having RenewTokensAsync return whether the provider gave tokens, and by trusting that result before looking at the clock.

Two checks can overlap, and providers that rotate refresh tokens make that delicate. If the first check replaces "r1" with "r2", the second may come back with a refusal of "r1", or with tokens that no longer belong to the stored sign-in. After the await I therefore compare the stored refresh token with the one sent. If they differ, the answer is ignored and the stored access token is read again, which finds the fresh one. A sign-out or a new sign-in in the meantime is left alone in the same way.

The optional values need the same care as now. A renewal may omit the refresh token or the identity token, and the present code then keeps the stored ones. I work out both values first, falling back on the refresh token sent and on the stored identity token, and write the same set to PreferencesHelper and to the model. The sign-in path must not fall back like this, because a new sign-in without a refresh token should not inherit an older one.

For that reason the shared SetTokens helper only assigns what it is given. Sign-in and renewal both use it, so the list of token fields on the model exists once. If there is no model in memory at renewal time, I leave it so: a model built from tokens alone would lack the user name, email and name that sign-in fills in, and readers could take it for complete. The saved values are written in either case, under the same properties as today.

A test should pin down a valid access token without a refresh token, a token inside the margin with a renewal that succeeds, reports an error or throws, and an expired token with each of those outcomes. It should also cover a successful answer whose expiration is already reached, and one that arrives after the stored refresh token has changed. After a successful renewal the model and the saved values should agree, including when the answer omits the refresh or identity token.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The company sign-in by OpenID Connect (every provider but Azure, which AzureAuthentication
     /// signs in with): sign-in in the browser the platform registers, the check that the provider
-    /// signed in the user who typed the user name, the session check and the sign-out.
+    /// signed in the user who typed the user name, the session check with the renewal of the
+    /// tokens, and the sign-out.
     /// </summary>
     public class SSOAuthentication
     {
@@ -23,6 +24,11 @@
         /// Claims of the id token that can carry the user name, checked in this order.
         /// </summary>
         private static readonly string[] UserNameClaims = { "preferred_username", "email", "upn", "unique_name", "sub" };
+
+        /// <summary>
+        /// Time before the access token expires in which the session check already renews it.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(2);
 
         private OidcClient _oidcClient;
         private UserModel _userModel;
@@ -143,10 +149,8 @@
                 ssoInfo.SSOEmail = loginResult.User.FindFirst("email")?.Value ?? userName;
                 ssoInfo.SSOName = loginResult.User.FindFirst("name")?.Value;
                 ssoInfo.SSOZoneInfo = loginResult.User.FindFirst("zoneinfo")?.Value;
-                ssoInfo.SSOAccessToken = loginResult.AccessToken;
-                ssoInfo.SSORefreshToken = loginResult.RefreshToken;
-                ssoInfo.SSOAccessTokenExpiration = loginResult.AccessTokenExpiration.LocalDateTime;
-                ssoInfo.SSOIdentityToken = loginResult.IdentityToken;
+                SetTokens(ssoInfo, loginResult.AccessToken, loginResult.RefreshToken,
+                    loginResult.AccessTokenExpiration.LocalDateTime, loginResult.IdentityToken);
                 PreferencesHelper.SetSSOInfoDetails(ssoInfo);
                 ssoResult.Successful = true;
             }
@@ -161,40 +165,33 @@
 
         /// <summary>
         /// True while the stored sign-in is still good: an access token not yet expired, or a
-        /// refresh token the provider still accepts (the new tokens are then stored).
+        /// refresh token the provider still accepts (the new tokens are then stored). The tokens
+        /// are renewed from RenewalMargin before the access token expires; a renewal that fails
+        /// ends the sign-in only once the access token has expired.
         /// </summary>
         public async Task<bool> CheckIfUserLogedInAsync()
         {
             try
             {
+                if (_oidcClient == null)
+                {
+                    return false;
+                }
+
+                if (IsAccessTokenGood(RenewalMargin))
+                {
+                    return true;
+                }
+
                 var refreshToken = PreferencesHelper.SSORefreshToken;
-                if (_oidcClient == null || string.IsNullOrEmpty(refreshToken))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(PreferencesHelper.SSOAccessToken) && PreferencesHelper.SSOAccessTokenExpiration > DateTime.Now)
+                if (!string.IsNullOrEmpty(refreshToken) && await RenewTokensAsync(refreshToken))
                 {
                     return true;
                 }
 
-                var refreshResult = await _oidcClient.RefreshTokenAsync(refreshToken);
-                if (refreshResult.IsError)
-                {
-                    return false;
-                }
-
-                PreferencesHelper.SSOAccessToken = refreshResult.AccessToken;
-                PreferencesHelper.SSOAccessTokenExpiration = refreshResult.AccessTokenExpiration.LocalDateTime;
-                if (!string.IsNullOrEmpty(refreshResult.RefreshToken))
-                {
-                    PreferencesHelper.SSORefreshToken = refreshResult.RefreshToken;
-                }
-                if (!string.IsNullOrEmpty(refreshResult.IdentityToken))
-                {
-                    PreferencesHelper.SSOIdentityToken = refreshResult.IdentityToken;
-                }
-                return true;
+                // Without a renewal the stored access token decides; it is read again, as another
+                // check may have stored a new one meanwhile.
+                return IsAccessTokenGood(TimeSpan.Zero);
             }
             catch (Exception ex)
             {
@@ -232,6 +229,63 @@
                 Crashes.TrackError(ex);
             }
             await ((App)Application.Current).ShowLoginAfterLogout(null);
+        }
+
+        /// <summary>
+        /// True when an access token is stored that stays valid for longer than the margin.
+        /// </summary>
+        private bool IsAccessTokenGood(TimeSpan margin)
+        {
+            return !string.IsNullOrEmpty(PreferencesHelper.SSOAccessToken)
+                && PreferencesHelper.SSOAccessTokenExpiration > DateTime.Now + margin;
+        }
+
+        /// <summary>
+        /// Asks the provider for new tokens and stores them, also in the sign-in details held in
+        /// memory. False when the provider gives none or the stored sign-in changed meanwhile.
+        /// </summary>
+        private async Task<bool> RenewTokensAsync(string refreshToken)
+        {
+            try
+            {
+                var refreshResult = await _oidcClient.RefreshTokenAsync(refreshToken);
+                // A changed refresh token means another check, a sign-in or a sign-out came first.
+                if (refreshResult.IsError || PreferencesHelper.SSORefreshToken != refreshToken)
+                {
+                    return false;
+                }
+
+                // The provider may leave out these two; the ones in use then stay.
+                var newRefreshToken = string.IsNullOrEmpty(refreshResult.RefreshToken) ? refreshToken : refreshResult.RefreshToken;
+                var newIdentityToken = string.IsNullOrEmpty(refreshResult.IdentityToken) ? PreferencesHelper.SSOIdentityToken : refreshResult.IdentityToken;
+                var expiration = refreshResult.AccessTokenExpiration.LocalDateTime;
+
+                PreferencesHelper.SSOAccessToken = refreshResult.AccessToken;
+                PreferencesHelper.SSOAccessTokenExpiration = expiration;
+                PreferencesHelper.SSORefreshToken = newRefreshToken;
+                PreferencesHelper.SSOIdentityToken = newIdentityToken;
+                if (AdminSettings.SSOInfoModel != null)
+                {
+                    SetTokens(AdminSettings.SSOInfoModel, refreshResult.AccessToken, newRefreshToken, expiration, newIdentityToken);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tokens of a sign-in or a renewal into the sign-in details, as they are given.
+        /// </summary>
+        private void SetTokens(SSOInfoModel ssoInfo, string accessToken, string refreshToken, DateTime expiration, string identityToken)
+        {
+            ssoInfo.SSOAccessToken = accessToken;
+            ssoInfo.SSORefreshToken = refreshToken;
+            ssoInfo.SSOAccessTokenExpiration = expiration;
+            ssoInfo.SSOIdentityToken = identityToken;
         }
 
         /// <summary>
